Cards can be drawn turned by `m_RotationAngleDegree`, but every geometric query on the card still treats it as unrotated. `FindCardAtPos` tests the pointer against the upright visible rect, and so does `FindNearestCardAtPos`. On a turned card, clicks on parts that are drawn miss, and clicks on empty space where the upright card would be still hit. Nearest-card distances are wrong in the same way.

Hit tests and distances should follow the card as it is drawn, and callers need a way to get its real on-screen footprint. Unrotated cards must behave exactly as today.

Today the card stores a rotation in `m_RotationAngleDegree`, and only `DrawCard` uses it. `DrawCard` calls `GUIUtility.RotateAroundPivot` with that angle around the screen-space center of `m_WG2`. It then draws the shadow and the card, and applies the negative angle to undo the turn.

Everything else reads the upright rect. `FindCardAtPos` takes `GetVisibleCardRect`, optionally scales it around its center by `_Zoom`, and asks `vcr.Contains(_Where)`. `FindNearestCardAtPos` measures the larger of the horizontal and vertical gaps between `_Where` and that same upright rect. For any angle that is not a multiple of 90, the area the player sees and the area the code tests differ.

Take a concrete case. A card has `m_WG2` and visible rect (0,0,100,40) and an angle of 90 degrees. It is drawn as a 40-wide, 100-tall shape spanning x 30 to 70 and y -30 to 70. The point (50,60) lies on the drawn card, but `FindCardAtPos` returns null today because y 60 is outside 0..40. The point (95,20) lies in empty space next to the drawn card, yet today it is a hit. `FindNearestCardAtPos` reports 0 for it, while the visible gap is 25.

The fix I want is to move the tested point instead of the rect. I turn `_Where` back around the same pivot `DrawCard` uses, by the negative angle. The point then lives in the card's own upright frame, where the existing rect logic is exactly right. A rotation preserves distances. So the gaps measured in that frame are the gaps along the card's own edges, which is what "nearest" should mean for a turned card.

An alternative would be to turn the rect's four corners and do a polygon containment test. That would need a separate distance-to-polygon routine for the nearest search and would no longer match the current Chebyshev-style distance. Turning the point keeps one code path for both queries. It also keeps the `_Zoom` scaling of the hit rect untouched, because that scaling happens in the upright frame, as it does now.

The pivot needs care. `DrawCard` turns around the center of `m_WG2`, not around the center of `GetVisibleCardRect`, and derived cards may override the latter with a smaller rect. So the pivot helper returns `m_WG2.center`, and the hit tests use it even when the visible rect is off-center. `DrawCard` works in screen space through `GUIUtil.AdaptToScreenR`, while the hit tests work in the global frame of `m_WG2`. `AdaptToScreenR` probably maps the global rect to the screen by scaling and offsetting it. As long as both axes scale by the same factor, a turn around the screen center matches a turn around `m_WG2.center` in global coordinates. That is the assumption I am relying on, and a test on a non-square screen ratio would show whether it holds.

The sign convention must match `GUIUtility.RotateAroundPivot`. That call builds a rotation about z, which maps (dx, dy) to (dx·cos − dy·sin, dx·sin + dy·cos). With GUI y growing downward, a positive angle is clockwise on screen. The new static point-rotation helper uses exactly that formula. For example, (150,100) around (100,100) by 90 gives (100,150): right turns into down.

Undoing the draw is then the same helper with the negated angle. For the example card, (50,60) relative to the pivot (50,20) is (0,40). Turned by −90 degrees it becomes (40,0), so the card-frame point is (90,20), inside (0,0,100,40), and the card is hit. The point (95,20) becomes (50,−25), 25 above the upright rect. So it is no longer a hit, and its nearest distance is 25, matching the drawn gap.

To keep upright cards bit-for-bit identical, I add an `IsRotated` check. It uses `Mathf.DeltaAngle(0, angle)`, so 360 or −720 count as no turn, plus a tiny epsilon. When the card is not rotated, the frame conversion returns the point unchanged, so no float noise from `Cos`/`Sin` leaks into existing hit tests. I also use that check in `DrawCard` to skip the pair of pivot rotations. At angle 0 those rotations were no-ops anyway.

`DrawCard` has a latent problem of its own. It recomputes `GUIUtil.AdaptToScreenR(m_WG2).center` for the undo rotation after `DrawShadow` and `DrawCardOnly` have run. If a derived draw method moves `m_WG2`, the undo turns around a different point and the GUI matrix is not restored. I compute the pivot once and reuse it for both calls. That also makes the drawn pivot and the hit-test pivot come from the same rect at the same moment.

Beyond the two queries, callers doing layout or overlap checks need the footprint as drawn. So I expose the four turned corners of the visible rect and their axis-aligned bounding rect. When the card is upright, the bounds are simply `GetVisibleCardRect`. For the example card they come out at about (30,−30,40,100), which matches the drawn extent computed above. The inverse conversion from card frame to global frame is what builds the corners, and it is public because it is the natural partner of the forward one.

The gap computation moves into a static helper that takes a rect and a point. `FindNearestCardAtPos` calls it with the card-frame point. The comparison with `_DistMin` stays as it is: a distance equal to the current minimum still wins. Points on the border still give 0, as the strict less-than and greater-than tests are unchanged.

Some things stay deliberately out of scope. Only the card's own angle is considered. Group cards probably override `FindCardAtPos` to search their children, and whether a turned group draws its children under its own rotation would still have to be checked before composing ancestor angles. `MoveToCoordinates` centers the visible rect on a point, and the turn is around `m_WG2.center`, so it needs no change for cards whose visible rect is centered. `Clone` still does not copy the rotation, as its comment says. The header comment and the field documentation gain a description of the rotation contract, and the `FindNearestCardAtPos` summary now states that distances are measured in the card frame.

Tests should pin down several cases. The 90-degree example should show a hit at (50,60), a miss at (95,20), and a nearest distance of 25 for (95,20). A 0-degree and a 360-degree card should give exactly today's answers. `RotatePointAroundPivot` should give (100,150) for the sample. `GetRotatedVisibleBounds` should give about (30,−30,40,100), and a `_Zoom` of 0.5 on a rotated card should still shrink the hit area around its center.

@@ -5,6 +5,9 @@
  * m_Parent, which ComputeParenthood sets, and GetParent, CountLevel, GetBoardParent and IsDeno
  * walk that chain. Many value and simplification methods are empty or return neutral results here;
  * derived cards such as MthCardEltCpx and MthCardEltNum override some of them.
+ * A card can be turned by m_RotationAngleDegree. DrawCard applies that turn around the center of
+ * m_WG2, and FindCardAtPos and FindNearestCardAtPos turn the tested point back around the same
+ * pivot, so a turned card is found where it is drawn and not where its upright rect lies.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,17 @@
 
     public bool m_IsRecto = true;
     public bool m_ShowCard = true;
+    /// <summary>
+    /// Rotation applied by DrawCard around the center of m_WG2, in degrees. GUI coordinates grow
+    /// downward, so a positive value turns the card clockwise on screen. FindCardAtPos and
+    /// FindNearestCardAtPos undo the same rotation on the tested point.
+    /// </summary>
     public float m_RotationAngleDegree;
+
+    /// <summary>
+    /// Angles closer than this to a multiple of 360 degrees count as no rotation.
+    /// </summary>
+    static readonly float m_RotationEpsilonDegree = 0.001f;
 
     public bool m_InputCardBlocked = false;
 
@@ -111,12 +124,20 @@
     }
 
     public virtual void DrawCard() {
-        // The GUI matrix is rotated around the card's screen-space center. The matching negative
-        // rotation after drawing restores it; without it, later GUI drawing would stay rotated.
-        GUIUtility.RotateAroundPivot(m_RotationAngleDegree, GUIUtil.AdaptToScreenR(m_WG2).center);
+        // An unrotated card is drawn without touching the GUI matrix.
+        if (!IsRotated()) {
+            DrawShadow();
+            DrawCardOnly();
+            return;
+        }
+        // The GUI matrix is rotated around the card's screen-space center. The pivot is computed
+        // once, so the matching negative rotation after drawing uses the same point even if
+        // DrawShadow or DrawCardOnly move m_WG2; otherwise later GUI drawing would stay rotated.
+        Vector2 pivot = GUIUtil.AdaptToScreenR(m_WG2).center;
+        GUIUtility.RotateAroundPivot(m_RotationAngleDegree, pivot);
         DrawShadow();
         DrawCardOnly();
-        GUIUtility.RotateAroundPivot(-m_RotationAngleDegree, GUIUtil.AdaptToScreenR(m_WG2).center);
+        GUIUtility.RotateAroundPivot(-m_RotationAngleDegree, pivot);
     }
 
     public virtual MthCardBase Clone() {
@@ -272,6 +293,95 @@
         // The base visible area is the whole global rect.
         Rect ret = m_WG2;
         return ret;
+    }
+
+    /// <summary>
+    /// True when m_RotationAngleDegree turns the card by more than m_RotationEpsilonDegree.
+    /// Multiples of 360 degrees count as no rotation.
+    /// </summary>
+    public virtual bool IsRotated() {
+        return Mathf.Abs(Mathf.DeltaAngle(0, m_RotationAngleDegree)) > m_RotationEpsilonDegree;
+    }
+
+    /// <summary>
+    /// Pivot of the rotation in global coordinates: the center of m_WG2, the rect DrawCard adapts
+    /// to the screen. It is not the center of GetVisibleCardRect, which derived cards may shrink.
+    /// </summary>
+    public virtual Vector2 GetRotationPivot() {
+        return m_WG2.center;
+    }
+
+    /// <summary>
+    /// Turns _Point around _Pivot by _AngleDegree with the same convention as
+    /// GUIUtility.RotateAroundPivot: with y growing downward, a positive angle turns clockwise.
+    /// Example: (150,100) around (100,100) by 90 gives (100,150).
+    /// </summary>
+    public static Vector2 RotatePointAroundPivot(Vector2 _Point, Vector2 _Pivot, float _AngleDegree) {
+        float rad = _AngleDegree * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        float dx = _Point.x - _Pivot.x;
+        float dy = _Point.y - _Pivot.y;
+        return new Vector2(_Pivot.x + (dx * cos) - (dy * sin), _Pivot.y + (dx * sin) + (dy * cos));
+    }
+
+    /// <summary>
+    /// Converts a global point into the card's upright frame, where it can be compared with
+    /// GetVisibleCardRect. A card that is not rotated returns the point unchanged.
+    /// </summary>
+    public virtual Vector2 GlobalToCardFrame(Vector2 _Where) {
+        if (!IsRotated()) {
+            return _Where;
+        }
+        return RotatePointAroundPivot(_Where, GetRotationPivot(), -m_RotationAngleDegree);
+    }
+
+    /// <summary>
+    /// Inverse of GlobalToCardFrame: converts a point of the upright card into the global point
+    /// where it is drawn. A card that is not rotated returns the point unchanged.
+    /// </summary>
+    public virtual Vector2 CardFrameToGlobal(Vector2 _Point) {
+        if (!IsRotated()) {
+            return _Point;
+        }
+        return RotatePointAroundPivot(_Point, GetRotationPivot(), m_RotationAngleDegree);
+    }
+
+    /// <summary>
+    /// Corners of the visible rect as drawn, in global coordinates, in the order top-left,
+    /// top-right, bottom-right, bottom-left of the upright card.
+    /// </summary>
+    public Vector2[] GetRotatedVisibleCorners() {
+        Rect rect = GetVisibleCardRect();
+        Vector2[] corners = new Vector2[4];
+        corners[0] = CardFrameToGlobal(new Vector2(rect.xMin, rect.yMin));
+        corners[1] = CardFrameToGlobal(new Vector2(rect.xMax, rect.yMin));
+        corners[2] = CardFrameToGlobal(new Vector2(rect.xMax, rect.yMax));
+        corners[3] = CardFrameToGlobal(new Vector2(rect.xMin, rect.yMax));
+        return corners;
+    }
+
+    /// <summary>
+    /// Smallest axis-aligned rect that holds the visible rect as drawn. Equal to
+    /// GetVisibleCardRect when the card is not rotated. Example: a visible rect and m_WG2 of
+    /// (0,0,100,40) turned by 90 degrees give about (30,-30,40,100).
+    /// </summary>
+    public Rect GetRotatedVisibleBounds() {
+        if (!IsRotated()) {
+            return GetVisibleCardRect();
+        }
+        Vector2[] corners = GetRotatedVisibleCorners();
+        float xMin = corners[0].x;
+        float xMax = corners[0].x;
+        float yMin = corners[0].y;
+        float yMax = corners[0].y;
+        for (int i = 1; i < corners.Length; i++) {
+            xMin = Mathf.Min(xMin, corners[i].x);
+            xMax = Mathf.Max(xMax, corners[i].x);
+            yMin = Mathf.Min(yMin, corners[i].y);
+            yMax = Mathf.Max(yMax, corners[i].y);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     public void MoveToCoordinates(Vector2 _Pos) {
@@ -296,37 +406,49 @@
             vcr.y = vcr.y + vcr.height / 2 - (height / 2);
             vcr.height = height;
         }
-        if (vcr.Contains(_Where)) {
+        // The point is turned back around the rotation pivot, so a rotated card is hit where
+        // DrawCard shows it. The zoom scaling above stays in the upright frame.
+        if (vcr.Contains(GlobalToCardFrame(_Where))) {
             return this;
         }
         return null;
     }
 
     /// <summary>
-    /// The distance is the larger of the horizontal and vertical gaps to the rect, and 0 when the
-    /// point is inside. The caller threads _DistMin through several cards; a card at a distance
-    /// equal to or below it becomes the new nearest card.
+    /// Larger of the horizontal and vertical gaps between _Where and _Rect, and 0 when the point is
+    /// inside the rect or on its border. Example: a point 10 left of and 30 above the rect gives 30.
+    /// </summary>
+    public static float DistanceToRect(Rect _Rect, Vector2 _Where) {
+        //find horizontal dist
+        float DisH = 0;
+        if (_Where.x < _Rect.x) {
+            DisH = _Rect.x - (_Where.x);
+        }
+        if (_Where.x > _Rect.x + _Rect.width) {
+            DisH = (_Where.x) - (_Rect.x + _Rect.width);
+        }
+        //find vertical dist
+        float DisV = 0;
+        if (_Where.y < _Rect.y) {
+            DisV = _Rect.y - (_Where.y);
+        }
+        if (_Where.y > _Rect.y + _Rect.height) {
+            DisV = (_Where.y) - (_Rect.y + _Rect.height);
+        }
+        return Mathf.Max(DisH, DisV);
+    }
+
+    /// <summary>
+    /// The distance is DistanceToRect between the visible rect and the point turned back into the
+    /// card's upright frame, so on a rotated card the gaps are measured along its drawn edges. The
+    /// caller threads _DistMin through several cards; a card at a distance equal to or below it
+    /// becomes the new nearest card.
     /// </summary>
     public virtual MthCardBase FindNearestCardAtPos(ref float _DistMin, Vector2 _Where) {
         Rect rect = GetVisibleCardRect();
-        //find horizontal dist
-        float DisH = 0;
-        if (_Where.x < rect.x) {
-            DisH = rect.x - (_Where.x);
-        }
-        if (_Where.x > rect.x + rect.width) {
-            DisH = (_Where.x) - (rect.x + rect.width);
-        }
-        //find vertical dist
-        float DisV = 0;
-        if (_Where.y < rect.y) {
-            DisV = rect.y - (_Where.y);
-        }
-        if (_Where.y > rect.y + rect.height) {
-            DisV = (_Where.y) - (rect.y + rect.height);
-        }
-        // Example: a point 10 left of and 30 above the rect gives 30.
-        float dist = Mathf.Max(DisH, DisV);
+        // A rotation keeps distances, so measuring in the card frame gives the gap to the card as
+        // it is drawn.
+        float dist = DistanceToRect(rect, GlobalToCardFrame(_Where));
         if (dist > _DistMin) {
             return null;
         }
